The intro can lock up for good while the first occupant is on his way out. If the game is saved at that moment and loaded again, he never sets off. If the house is picked up and put down elsewhere, he still heads for the old spot, and if he halts partway nothing gets him going again. Taps on the house are ignored until he is out, so the player is stranded. An interrupted exit should always pick up again and finish. The "move closer" hint should also stay away when the house is put down while he is already leaving.

The exit begins in exactly one place. When the door passes half its open angle, LateUpdate calls InteractWith on the occupant with the position of m_leaveDest and sets the phase to Leaving. From then on nothing in LateUpdate looks at the exit again. The class relies wholly on that one call leading to an arrival, and the header comment says what hangs on it: until the occupant is out, taps are ignored and he is kept out of saving, wandering, selection and collisions.

So Leaving is a state with a single way out and no second attempt. Anything that breaks the walk leaves the intro unfinished, and because taps are ignored the player has no obvious way to repair it. I can see three ways for the walk to break, and I want one mechanism that covers them all rather than three unrelated patches scattered over the class.

The first is loading. LoadMetaData copies the stored phase straight into m_currentPhase, Leaving included. The occupant is not saved while he is leaving, so after a load he is probably a fresh one, set up inside the house by the base Start. Nobody has told him to walk, and the phase claims that he has already been told. The door can open fully and still nothing happens.

The second is moving the house. InteractWith takes a Vector3, so the target is fixed at the moment of the call. The leave destination is created as a child of the house at an offset of 0.4 along z, so it travels with the house while the occupant's target does not. OnPlaced does nothing about this; it only shows the hint again, because its condition is merely that the phase is not Left.

The third is a walk that simply ends early. If he is blocked or halted short of the destination, no line here notices. I cannot say from this class how often that happens, but the cost is a dead intro, so it deserves a watch that is quiet in the normal case.

For loading, I turn a loaded Leaving into Occupied inside LoadMetaData. That matches what is really in the scene: a new occupant indoors, waiting for the door. The hint, the door check and the walk then run as they do the first time. The alternative is to keep Leaving and send him at once, but that would march him out through a door that may well be shut. The stored JSON keeps its shape and GenerateMetaData needs no attention, so existing saves load as well, including those already stuck.

For moving the house, OnPlaced sets m_exitResendPending when the phase is Leaving, and LateUpdate acts on it. I prefer that to calling InteractWith directly from OnPlaced, since LateUpdate already waits for HasBeenPlaced and the position has most likely settled by then. I considered comparing the destination with the last target every frame instead, but small drift in the house position could then restart the walk over and over.

The hint belongs in the same branch. It tells the player to move the house closer so that the door opens, and once the occupant is leaving that has been achieved. Restricting it to Occupied also means that putting the house down during the exit no longer schedules the delayed call that hides the occupant's own bubble, which would otherwise cut into whatever he is saying on the way out.

For the early stop, UpdateExit remembers a position and counts the time since he last got at least 0.02 units away from it. I use a distance from a remembered point rather than frame-to-frame movement, because a slow walker covers very little in one frame, while a small idle sway should not pass for progress. When the count reaches m_exitRetryDelay, five seconds by default, he is sent again and the count starts over, so a second stall is handled too.

That watch must not fire while he is chatting at the door, which is probably how Leaving usually starts. So the count only begins once m_exitHasMoved is true, meaning he has taken a real step since the exit began. The price is that an occupant who never takes a first step is not retried by the timer. I accept that, because interrupting a conversation that waits for the player would be a worse fault in the ordinary flow. A delay of zero or less turns the timer off, as otherwise it would resend him on nearly every frame.

All sends go through SendOccupantOut, which sets the phase before calling InteractWith. At present the phase is assigned after the call. If an arrival were ever reported from inside that call, the assignment would put the phase back to Leaving and reopen the very trap I am closing. With the assignment first, the later state wins. The first send still happens at the same door angle and with the same argument.

Take a house at the origin, with the destination at (0, 0, 0.4). The door passes half, he sets off, and the house is picked up and put down at (1, 0, 0). Today he keeps walking to (0, 0, 0.4) and the hint is scheduled again. With the new lines the next LateUpdate after placement sends him to (1, 0, 0.4), and no hint appears. Likewise, metadata holding Leaving today gives a Leaving house that never calls InteractWith; afterwards it gives an Occupied one that calls it as soon as the door reaches 45 of 90 degrees.

One thing still has to be checked: whether calling InteractWith during a walk reports the abandoned path through OnLeavePath. If it does, the intro would complete at that moment instead of at the new destination. That would be early, but it is not a lock-up, so it does not change the approach. An arrival at the old spot while the house is being carried would likewise just finish the exit, and the pending flag would be ignored, because only the Leaving branch reads it.

Tests should pin the load case first: load metadata with Leaving, open the door, and expect the occupant to walk out. Next, move the house during the exit and expect the new destination and no hint. Then halt him after he has moved, and expect a resend after five seconds but not before. Finally, leave him standing before his first step for longer than five seconds and expect no resend, since that is the case the timer could most easily spoil.

@@ -5,6 +5,10 @@
  * occupant is kept out of saving, wandering, selection and collisions. The phase is stored as JSON
  * metadata and read by Start, so a loaded Left phase skips the base setup and looks up an existing
  * person in the scene instead.
+ *
+ * An exit that is interrupted is picked up again. A loaded Leaving phase goes back to Occupied and
+ * waits for the door, a house put down during the exit sends the occupant to the new destination,
+ * and an occupant who stops on the way is sent again after m_exitRetryDelay.
  */
 using UnityEngine;
 
@@ -26,6 +30,9 @@
     [Tooltip("Text bubble that this house controls")]
     public TextBubble m_textBubble;
 
+    [Tooltip("Time in seconds the leaving occupant may stand still on his way out before he is sent again. Zero or less turns this off")]
+    public float m_exitRetryDelay = 5f;
+
     [System.Serializable]
     public class FirstHouseMetaData
     {
@@ -39,6 +46,18 @@
     /// </summary>
     protected InitialOccupantPhase m_currentPhase;
     protected BasePerson m_person;
+
+    /// <summary>
+    /// Distance the occupant has to cover before it counts as progress, so that idle sway does not.
+    /// </summary>
+    private const float ExitMinStep = 0.02f;
+
+    // Progress of the walk to the leave destination. None of this is saved, because a loaded house
+    // starts the exit over (see LoadMetaData).
+    private bool m_exitResendPending;   // House was put down during the exit, so the old target is stale
+    private bool m_exitHasMoved;        // Occupant has taken his first step since the exit began
+    private float m_exitIdleTime;       // Seconds since the occupant last made progress
+    private Vector3 m_exitLastPos;      // Where the occupant last made progress
 
     protected override void Start()
     {
@@ -81,7 +100,14 @@
     {
         base.OnPlaced();
 
-        if (m_currentPhase != InitialOccupantPhase.Left)
+        if (m_currentPhase == InitialOccupantPhase.Leaving)
+        {
+            // The leave destination has moved with the house, but the occupant is still heading for
+            // the old spot. LateUpdate sends him to the new one. The door has already been opened,
+            // so there is no need for the 'move closer' text bubble.
+            m_exitResendPending = true;
+        }
+        else if (m_currentPhase == InitialOccupantPhase.Occupied)
         {
             m_textBubble.Show(m_textBubbleShowDelay);
             // At the same delay the house's bubble appears, the person's own bubble is hidden,
@@ -117,13 +143,61 @@
             if (m_currentDoorAngle >= m_openAngle * 0.5f)
             {
                 if (m_person != null)
-                {
-                    // Start walking to leave destination
-                    m_person.InteractWith(m_leaveDest.position);
-                    m_currentPhase = InitialOccupantPhase.Leaving;
-                }
+                    SendOccupantOut();
             }
         }
+        else if (m_currentPhase == InitialOccupantPhase.Leaving)
+            UpdateExit();
+    }
+
+    /// <summary>
+    /// Starts the occupant walking to wherever the leave destination is now. Used for the first
+    /// attempt and for every later one.
+    /// </summary>
+    private void SendOccupantOut()
+    {
+        // Set before the walk starts, so that an arrival reported during InteractWith is not
+        // overwritten.
+        m_currentPhase = InitialOccupantPhase.Leaving;
+
+        m_exitResendPending = false;
+        m_exitIdleTime = 0f;
+        m_exitLastPos = m_person.transform.position;
+
+        // Start walking to leave destination
+        m_person.InteractWith(m_leaveDest.position);
+    }
+
+    /// <summary>
+    /// Keeps the exit going until OnLeavePath ends it. Sends the occupant again if the house was
+    /// put down in the meantime or if he has stopped on the way.
+    /// </summary>
+    private void UpdateExit()
+    {
+        if (m_person == null) return;
+
+        if (m_exitResendPending)
+        {
+            SendOccupantOut();
+            return;
+        }
+
+        Vector3 currentPos = m_person.transform.position;
+        if (Vector3.Distance(currentPos, m_exitLastPos) >= ExitMinStep)
+        {
+            m_exitLastPos = currentPos;
+            m_exitHasMoved = true;
+            m_exitIdleTime = 0f;
+            return;
+        }
+
+        // Before his first step the occupant may still be chatting at the door, so standing still
+        // does not count yet.
+        if (!m_exitHasMoved || m_exitRetryDelay <= 0f) return;
+
+        m_exitIdleTime += Time.deltaTime;
+        if (m_exitIdleTime >= m_exitRetryDelay)
+            SendOccupantOut();
     }
 
     public override void OnLeavePath(GameObject pathFollower)
@@ -169,6 +243,12 @@
         {
             FirstHouseMetaData data = JsonUtility.FromJson<FirstHouseMetaData>(metaDataString);
             m_currentPhase = data.m_currentPhase;
+
+            // The occupant is not saved while he is leaving, so after loading he is back inside and
+            // has not been told to walk. Wait for the door again instead of for a walk that never
+            // started.
+            if (m_currentPhase == InitialOccupantPhase.Leaving)
+                m_currentPhase = InitialOccupantPhase.Occupied;
         }
     }
 
